Collecting the broken constraints of an invalid property value is harder to follow than it should be. One expression handles levels without errors, looks up keywords, maps them to constraints and descends into nested results, and it builds a fresh array at every level only to copy it into the parent's. The mapping from keyword to constraint repeats the same return and construction boilerplate in each case. Please simplify this so that each concern reads on its own and the result is materialised once. The reported constraints, their names and values, and their order must stay exactly as they are.

GetBrokenConstraints does four jobs in one expression. It copes with a result whose Errors is null, resolves each error key to a keyword through Schema.GetKeywordAt, turns that keyword into a ValueConstraint, and recurses into Details. The null handling wraps the whole Select, lambda block included, in parentheses with an Enumerable.Empty fallback, so a reader has to match brackets before reaching the recursion. None of this is wrong, but the one fact that matters, that parents come before nested failures, is buried at the end.

The recursion also goes through the method that produces the final array. Every call ends in ToArray, so a constraint found two levels below the root is first placed in its own level's array, then copied into the array of the level above, and then copied again into the root's. For small schemas the cost hardly matters, but the shape is misleading: only the outermost caller needs an array, while the inner calls merely need something to enumerate.

The cleanest cut is between walking and mapping. I want a small static helper, SelfAndDetails, that yields a result followed by everything beneath it, and knows nothing about errors or keywords. GetBrokenConstraints then becomes a flat pipeline over that sequence: keep the levels that have errors, map each error, call ToArray once. The helper returns an IEnumerable of EvaluationResults, so System.Collections.Generic has to be imported alongside System.Linq.

An explicit loop adding to a shared list would also avoid the intermediate arrays, but it would need either an accumulator parameter or a local function, and it would mix walking with mapping again. Keeping LINQ matches how the method is already written. I also prefer filtering on Errors being non-null over an empty-sequence fallback, because it states directly that such a level contributes nothing of its own. Its details are still visited, since the filter applies after the tree has been flattened and not during the descent.

Order is the part that needs care. At present a level's own errors come first, then each detail in turn, with everything below one detail emitted before the next detail starts. Prepending the result to the flattened details gives the same depth-first sequence, and SelectMany preserves it along with the order of errors within a level. A breadth-first queue would have been just as short to write, but it would reorder constraints as soon as one detail has children and a sibling after it.

Take a schema with maxLength 3 and the value "abcd", where the root result carries a single error keyed maxLength. The present lines map it to a MaxLengthConstraint of 3, concatenate nothing from the details, and return one element. In the new lines SelfAndDetails yields the root first, the filter keeps it, and the same lookup gives the same MaxLengthConstraint of 3. Now suppose a root whose Errors is null, with two details, the first failing maxLength 3 and the second failing minimum 0. Today two one-element arrays are built and copied into a third; afterwards one array is filled directly, still with the maxLength constraint ahead of the minimum one.

GetConstraint is a pure mapping, so a switch expression suits it better than a statement with a return in every case. It also gets rid of the stray semicolon after the closing brace, which is an empty statement today and becomes the proper end of the return. I keep the null arm apart from the fallback arm. Both build a plain ValueConstraint, but one takes its name from the error key and the other from SchemaKeywordRegistry. The two names probably agree in most cases, yet nothing here guarantees it, so merging them would risk changing a reported name.

Two comments need attention as well. The note on ValidationOptions says that GetBrokenConstraints walks the nested details, which will now be the helper's job, so it has to name SelfAndDetails. The remark about parents preceding nested failures belongs on the helper too, because that is where the order is decided. The hierarchical output format itself stays, since the walk depends on it.

Nothing changes for callers: a property definition builds this validator from its valueSchema, and neither the constructor nor Validate needs touching. A test should pin the whole sequence of constraints for a result with a parent error, a nested error below one detail and an error in a following sibling, as that catches any drift in order. It should also cover a level with null Errors above a failing detail, and a keyword without a typed constraint, whose name must still come from the registry.

@@ -7,6 +7,7 @@
  */
 using Json.Pointer;
 using Json.Schema;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 
@@ -15,7 +16,7 @@
     internal class PropertyValueValidator : IPropertyValueValidator
     {
         /// <summary>
-        /// Hierarchical output keeps the nested detail results that GetBrokenConstraints walks.
+        /// Hierarchical output keeps the nested detail results that SelfAndDetails walks.
         /// </summary>
         private static readonly EvaluationOptions ValidationOptions = new()
         {
@@ -42,32 +43,37 @@
         }
 
         /// <summary>
-        /// Collects this level's errors first and then recurses into every detail, so nested
-        /// failures follow their parents in the array.
+        /// Maps every error of the result and of its nested details to a constraint, in the
+        /// order in which SelfAndDetails yields the levels.
         /// </summary>
         private ValueConstraint[] GetBrokenConstraints( EvaluationResults result ) =>
-            ( result.Errors?.Select( 
-                error => {
-                    var keyword = Schema.GetKeywordAt( result.EvaluationPath, error.Key );
-                    return GetConstraint( keyword, error.Key );
-                } ) ?? Enumerable.Empty<ValueConstraint>() )
-            .Concat( result.Details.SelectMany( GetBrokenConstraints ) )
+            SelfAndDetails( result )
+            .Where( level => level.Errors is not null )
+            .SelectMany( level => level.Errors!.Select(
+                error => GetConstraint( Schema.GetKeywordAt( level.EvaluationPath, error.Key ), error.Key ) ) )
             .ToArray();
+
+        /// <summary>
+        /// Yields the result itself first and then recurses into every detail, so nested
+        /// failures follow their parents.
+        /// </summary>
+        private static IEnumerable<EvaluationResults> SelfAndDetails( EvaluationResults result ) =>
+            result.Details.SelectMany( SelfAndDetails ).Prepend( result );
 
         private static ValueConstraint GetConstraint( IJsonSchemaKeyword? keyword, string key )
         {
-            switch( keyword )
+            return keyword switch
             {
-               case MaxLengthKeyword maxLength: return new MaxLengthConstraint( maxLength.Value );
-               case MinLengthKeyword minLength: return new MinLengthConstraint( minLength.Value );
-               case MinimumKeyword minimum: return new MinimumConstraint( (double)minimum.Value );
-               case MaximumKeyword maximum: return new MaximumConstraint( (double)maximum.Value );
-               case TypeKeyword type: return new TypeConstraint( type.Type.ToString().ToLowerInvariant() );
-               case EnumKeyword _: return new EnumConstraint();
-               // When the keyword could not be found in the schema, the error key from the result
-               // is used as the constraint name.
-               case null: return new ValueConstraint( key );
-               default: return new ValueConstraint( SchemaKeywordRegistry.Keyword( keyword ) );
+                MaxLengthKeyword maxLength => new MaxLengthConstraint( maxLength.Value ),
+                MinLengthKeyword minLength => new MinLengthConstraint( minLength.Value ),
+                MinimumKeyword minimum => new MinimumConstraint( (double)minimum.Value ),
+                MaximumKeyword maximum => new MaximumConstraint( (double)maximum.Value ),
+                TypeKeyword type => new TypeConstraint( type.Type.ToString().ToLowerInvariant() ),
+                EnumKeyword _ => new EnumConstraint(),
+                // When the keyword could not be found in the schema, the error key from the result
+                // is used as the constraint name.
+                null => new ValueConstraint( key ),
+                _ => new ValueConstraint( SchemaKeywordRegistry.Keyword( keyword ) ),
             };
         }
     }
